The filter page in the add-condition wizard can only start out with the first node of the tree selected. In the categorised layout that node is a category root, so the wizard opens with nothing useful chosen and the button stays disabled. When the wizard comes back to this page, or the caller already knows which query it wants, the user has to find that query again by hand. The page needs a way to preselect a query by its name and scroll it into view. If no query has that name, it should behave as it does today.

Today the page gives its owner one way to set an initial selection: SelectTVFirstNode, which selects tvFilters.Nodes[0] whenever the tree has any nodes. Setting SelectedNode raises AfterSelect. The handler copies the node's Text and ImageIndex into sSelectedFilter and nFilterIndex, then raises tvNewNodeSelected. The flag it passes is true for a leaf or for the two hard-coded remediation captions. The dialog that hosts the page calls SelectTVFirstNode and SetFocus, and later reads GetFilter and GetIndex to set up the next page. So whatever gets selected first is exactly what the rest of the wizard sees until the user clicks something.

When exclusiveFilters is blank, FillFiltersTree adds four category roots first and then nests queries under them. Nodes[0] is therefore the IDS_Category0 root. If any query is nested under it, that root has children, AfterSelect passes false, and the button starts disabled. sSelectedFilter then holds the localized category caption, not a query name. There is no way to say "start on this query". A caller that wants to restore an earlier choice can only hope the query happens to be first.

What I want is a public method that takes a query name, finds the node for that query anywhere in the tree, selects it and makes sure it is visible. It should return whether it found the query. If the name is null, empty or not present, it falls back to SelectTVFirstNode, so a caller that passes something stale gets today's behaviour and does not end up with no selection at all. The return value lets the caller notice the fallback if it cares.

Searching by Text alone would be fragile. Category roots are also TreeNodes with text, namely the localized IDS_Category0 to IDS_Category3 captions. A query whose name happens to equal a caption would make the search stop at the root. The tree also has no way to tell the two kinds apart today, because every node is built with the same new TreeNode(sFilter, index, index) call or its category equivalent. Looking at ImageIndex does not help either: category roots use 21, 9 and 1, and queries take their index from the ImageIndex query property, which can be any of those. Having no children is not a reliable marker, because an empty category root is a leaf too.

So I mark query nodes when they are created. A small private factory builds the TreeNode with the same text and image indexes as now and also stores the query name in its Tag. All three places in FillFiltersTree that create a query node use it: the nested add under tvFilters.Nodes[category], the top-level add when isExclusive is "false", and the flat add in the exclusiveFilters branch. Category roots keep a null Tag. The search only accepts nodes whose Tag is set. Nothing else in the page reads Tag, and the text, images, order and position of every node stay exactly as they are, so the tree looks the same.

I could instead keep a separate collection of query names, or a map from name to node, filled during FillFiltersTree. That would duplicate what the tree already holds, and it would have to be kept in step with the removal of Nodes[2] at the end of the method. The Tag travels with the node. When the third root is removed, its children go with it, and a recursive walk over tvFilters.Nodes can no longer reach them. A query nested under category 2 therefore correctly counts as not present.

The recursive helper walks a TreeNodeCollection. For each node it checks whether that node is a tagged query with matching text, then descends into its children. It returns the first hit in tree order. The depth is at most two today, but recursion costs nothing extra and does not tie the search to the current layout. I compare with ==, ordinal and case-sensitive. That is the same way the exclusive branch compares sFilter with the listed names, and it matches how a name obtained from GetFilter would come back. A duplicate name, for example a query that appears under its category and also at top level, cannot arise from one pass over GetFirstQuery/GetNextQuery unless the framework returns the same name twice. If it does, the first node in tree order wins, which is predictable.

After selecting, I call EnsureVisible on the node. ExpandAll runs in the constructor, so nested queries are already expanded. The tree is only 288 pixels tall, though, and a query lower in the list could start scrolled out of view. EnsureVisible also expands the node's parents if something has collapsed them since. In the flat exclusive layout it just scrolls.

A concrete example. Suppose the categorised layout holds a query "Open Ports" with ImageIndex 5 and Category 1, and IDS_Category0 has at least one query. Today the caller can only use SelectTVFirstNode. That selects the IDS_Category0 root, sSelectedFilter becomes its caption, nFilterIndex becomes 21, and tvNewNodeSelected(false) fires. With the new method called with "Open Ports", the node under the IDS_Category1 root is selected and scrolled into view, sSelectedFilter is "Open Ports", nFilterIndex is 5, tvNewNodeSelected(true) fires because the node is a leaf, and the method returns true. Called with "Missing Query", it selects Nodes[0] just like today and returns false.

In the exclusive layout with exclusiveFilters "A,B", Nodes[0] is already query A. Asking for "B" selects the second flat node, and GetFilter returns "B". Asking for " B", with a leading space, returns false and falls back to A. That mirrors the untrimmed comparison the exclusive branch already does, and it is worth stating in the doc comment so nobody expects trimming.

One subtlety: assigning SelectedNode to the node that is already selected does not raise AfterSelect again. This does no harm. If the node is already selected, sSelectedFilter and nFilterIndex were already set from it by the earlier AfterSelect, and the owner already got the matching tvNewNodeSelected. When the tree is empty, FindQueryNode returns null and the fallback does nothing, because SelectTVFirstNode already guards on Nodes.Count.

Callers are unaffected. The constructor, SelectTVFirstNode, GetFilter, GetIndex, SetFocus and both events keep their signatures and behaviour. The dialog's current sequence still compiles and still lands on the first node. The header comment describes what the page offers, so I extend it with a sentence about selecting a query by name. It is the only comment the change affects. The comment inside SelectTVFirstNode about the tree being empty is still true.

A test should pin down four things. A name nested under a category root is found and becomes GetFilter/GetIndex. A name equal to a category caption but belonging to no query does not select the root, and the method returns false. A query placed under category 2 is reported as absent after the root is removed. A null or empty argument behaves exactly like SelectTVFirstNode. In the exclusive layout, a listed name should be found, and an unlisted one should fall back.

@@ -4,7 +4,8 @@
  * filter's exclusiveFilters property. When that property is blank, queries go under four category
  * roots, and the third root is removed afterwards. Otherwise only the listed queries appear, as a
  * flat list. Selecting a node raises tvNewNodeSelected with an enable flag, and double-clicking a
- * leaf raises tvNodeDoubleClicked.
+ * leaf raises tvNodeDoubleClicked. SelectTVNode preselects a query by its exact name and falls
+ * back to the first node when no query node has that name.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,30 @@
          {
             this.tvFilters.SelectedNode=this.tvFilters.Nodes[0];
          }
+      }
+      /// <summary>
+      /// Selects the query node whose text equals sFilter exactly (no trimming, case-sensitive)
+      /// and scrolls it into view. Category roots never match. When sFilter is null, empty or
+      /// not found, the first node is selected as SelectTVFirstNode does. Returns true only if
+      /// the named query was found.
+      /// </summary>
+      public bool SelectTVNode(string sFilter)
+      {
+         TreeNode node=null;
+         if((sFilter!=null)&&(sFilter.Length>0))
+         {
+            node=FindQueryNode(this.tvFilters.Nodes,sFilter);
+         }
+         if(node==null)
+         {
+            SelectTVFirstNode();
+            return false;
+         }
+         // Setting SelectedNode fires AfterSelect, which stores the selection and raises
+         // tvNewNodeSelected, unless the node is already selected.
+         this.tvFilters.SelectedNode=node;
+         node.EnsureVisible();
+         return true;
       }
 	   protected override void Dispose( bool disposing )
 		{
@@ -189,11 +214,11 @@
 				// top-level node, and "true" skips it. Other text makes bool.Parse throw.
 				if((isExclusive==null)||(isExclusive.Trim().Length==0))
 				{
-					tvFilters.Nodes[category].Nodes.Add(new TreeNode(sFilter, index, index));
+					tvFilters.Nodes[category].Nodes.Add(CreateQueryNode(sFilter, index));
 				}
 				else if(!bool.Parse(isExclusive))
 				{
-					tvFilters.Nodes.Add(new TreeNode(sFilter, index, index));
+					tvFilters.Nodes.Add(CreateQueryNode(sFilter, index));
 				}
 
 				}
@@ -206,7 +231,7 @@
 						if(sFilter==sExclusiveFilter[i])
 						{
 							index = Convert.ToInt32(_Data.FilterQuery.GetQueryProperty("ImageIndex"));
-							tvFilters.Nodes.Add(new TreeNode(sFilter, index, index));
+							tvFilters.Nodes.Add(CreateQueryNode(sFilter, index));
 							break;
 						}
 					}
@@ -225,6 +250,39 @@
 
 			// Reading Handle creates the window handle if it does not exist yet.
 			HideHorizontalScrBar(tvFilters.Handle);
+		}
+
+		/// <summary>
+		/// Builds the tree node for a query. The Tag holds the query name so that query nodes can
+		/// be told apart from category roots, which keep a null Tag.
+		/// </summary>
+		private TreeNode CreateQueryNode(string sFilter, int index)
+		{
+			TreeNode node = new TreeNode(sFilter, index, index);
+			node.Tag = sFilter;
+			return node;
+		}
+
+		/// <summary>
+		/// Searches the given nodes and their children, in tree order, for a query node whose text
+		/// equals sFilter. Returns null when there is none.
+		/// </summary>
+		private TreeNode FindQueryNode(TreeNodeCollection nodes, string sFilter)
+		{
+			TreeNode found;
+			foreach(TreeNode node in nodes)
+			{
+				if((node.Tag!=null)&&(node.Text==sFilter))
+				{
+					return node;
+				}
+				found=FindQueryNode(node.Nodes,sFilter);
+				if(found!=null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		private void HideHorizontalScrBar(IntPtr hWnd)
